When the tab strip's stored selection points past the last tab, for example after the selected tab at the end was closed, reading the selected tab jumps to whichever tab is now last. That is often a tab the user never opened, and it can even move away from a tab that is still open and was the selected one. In that situation the strip should go back to the most recently selected tab that is still present. Only when there is none should it take the last tab, as today. Selections that still point to a tab must behave as before.

The strip remembers its selection only as a number, PBBKLMGCLIDCHFLIAJPGKHHMGIPOPGIBLANM. The SelectedIndex setter stores that number first and looks up the tab afterwards, so a number past the end can stay stored. The same thing happens when the collection shrinks after a valid selection. Nothing in the setter records which tab the number stood for, so once the positions have shifted the strip has no way of knowing what the user was looking at.

The repair happens in the SelectedTab getter. When the stored number does not fit the collection, it assigns Count - 1 to SelectedIndex and returns the tab found there. That always gives a valid index, but the choice rests on position alone. Because the assignment goes through the setter, the presenter receives that tab and the stored handler is invoked, so the arbitrary choice is what the user ends up seeing.

Take five tabs A to E, where the user selects B, then E, and E leaves the collection. The stored index is 4 and Count is now 4. Today the getter assigns 3, the presenter gets D, and D comes back as the selected tab, although the user has never touched it. What they would expect is B. With the selection order remembered, the newest entry E is no longer found, the next one is B at position 1, and the setter runs with 1.

The second example is worse, because the selected tab has not gone anywhere. With A, B, C and D, C is selected at index 2, and then A and B are removed. The strip now holds C at 0 and D at 1, and the stored 2 is past the end. Today that becomes 1, so the strip switches from C to D. With a remembered order, C is the newest entry, is found at position 0, and stays selected.

So what is missing is an order of use, kept as a list of tabs with the oldest selection first and the latest last. I want it to hold the StripTab objects and not indexes, since stale indexes are the whole problem. A list of old numbers would need adjusting on every removal and every move, and the code that does those things probably lives elsewhere in the class. Objects keep their meaning however the positions shift.

Tabs are compared by reference. The SelectedTab setter matches by GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD, and I considered doing the same for the history. But the file manager looks up an entry by an old path and adds that item to the collection, which suggests that a tab object outlives a change of its path. Holding the object itself means there is no key in the history that could go out of date, and an entry simply counts as present when the collection holds that object.

The natural place to record is the SelectedIndex setter, because selections that change the index pass through it. I fetch the tab once into a local, record it, and then hand it to the presenter. Recording comes before the presenter call on purpose: the existing check of the index after that call hints that the selection may change while the presenter works. If a nested selection happens there, it is recorded after the outer one, and the order stays true.

An assignment that is out of range from the start behaves sensibly too. With three tabs, the second one selected, and SelectedIndex set to 7, the 7 is stored and the lookup throws before anything is recorded, so the history is untouched. The next read of SelectedTab today goes to index 2, the last tab. It will go to index 1, the tab that was in use. This is a visible difference for a caller that relies on overshooting to reach the end, but it is the same situation the task describes.

There is one path that bypasses the setter. When SelectedTab is assigned a tab whose position already equals SelectedIndex, the branch does not go back through SelectedIndex. That matters if the index came to point at a tab without an assignment, for instance because an earlier tab was removed and the next one slid into its place. A user who then clicks that tab has clearly chosen it, so this branch has to record it as well. I record the entry held by the collection and not the value passed in, since those two only have to agree on the key and the history looks for the collection's own object.

The history must not keep closed tabs alive indefinitely. Each time a selection is recorded, I walk the list from its end, drop the tab being recorded and every tab the collection no longer contains, and then append the new one. Walking backwards means a removal does not shift entries that are still to be checked. The list therefore holds each tab at most once and right after recording is never longer than the strip, so no separate size limit is needed. The nested search is quadratic in the number of tabs, which is harmless for a strip a person can use.

Null entries need a thought, because the loop in the SelectedTab setter skips them, so they evidently can occur. Selecting such a position still passes null to the presenter exactly as now, but null is never put into the history. Otherwise a later search could match some unrelated empty slot and treat it as the tab to return to.

If the history has nothing usable, the fallback answers Count - 1, which is today's result. This covers a strip whose remembered tabs have all been closed as well as one where no selection was ever recorded. The branch is reached only with a non-empty collection, as the comparison that leads there already depends on the count being positive, so this value is a valid position. The check of SelectedIndex after the assignment stays, since a handler may still clear the selection.

I deliberately leave alone an index that is in range but now names a different tab. With A, B and C, B selected at 1 and A removed, index 1 means C. The code that removes or drags tabs probably adjusts the index itself, and second-guessing it in a getter could undo a move that is intended. That still has to be checked against the removal code, but it is a separate question from the index past the end. The comments that promise a clamp to the last tab do become false and need rewording.

A test should pin down both examples: B, then E, then E removed gives B at index 1, and C stays selected when A and B disappear in front of it. It should also check that an empty history still gives the last tab, that selecting the same tab twice does not push an older one out of order, and that clicking the already selected tab counts as a use. Finally, the fallback should reach the presenter and the handler once each, because it remains one ordinary assignment to SelectedIndex.

@@ -2,7 +2,9 @@
  * Keeps a strip of StripTab entries backed by a TabCollection, tracks the selected index and keeps
  * a TabContentPresenter in step with it. Selection goes through the SelectedIndex setter, which
  * stores the index, passes the matching tab to the presenter, invokes the stored selection handler
- * and enables a UITimer. SelectedTab reads and writes through that same setter. A static method
+ * and enables a UITimer. SelectedTab reads and writes through that same setter. The order in which
+ * tabs were selected is remembered, so that an index left past the end falls back to the tab that
+ * was used most recently and is still in the strip. A static method
  * scales the fonts and pixel sizes by the screen resolution factor into static fields shared by
  * every instance. Errors in the selection paths are passed to AppShell.ErrorLog with their own
  * error code and are not rethrown.
@@ -56,6 +58,9 @@
     List<int> MHELKALNNEHIGHNPEPCDNBHODLDPNFLAMNMF;
     int IGBKJPPELBJODMKICIIDNIFFFLHEMNKGJKGP;
     internal List<List<StripTab>> KOHCPINDFPHEIHCDJJNCHCJEAFAFLKNJHJFG;
+    // The selected tabs from the oldest to the latest selection, each one at most once. The tabs
+    // themselves are kept and not their indexes, because indexes shift when tabs are removed.
+    readonly List<StripTab> selectionHistory = new List<StripTab>();
     internal GmsManager.TabControlTyp TabControlType
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,13 +86,17 @@
             try
             {
                 // The value is stored before any lookup, so an index past the end stays stored
-                // even when the indexing below throws; the SelectedTab getter later clamps such an
-                // index to the last tab.
+                // even when the indexing below throws; the SelectedTab getter later replaces such
+                // an index by the position of the most recently selected tab still in the strip.
                 PBBKLMGCLIDCHFLIAJPGKHHMGIPOPGIBLANM = value;
                 if(PBBKLMGCLIDCHFLIAJPGKHHMGIPOPGIBLANM > -1) {
+                    // The tab is remembered before the presenter runs, so a selection made from
+                    // inside the presenter call counts as the later one.
+                    StripTab selected = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[PBBKLMGCLIDCHFLIAJPGKHHMGIPOPGIBLANM];
+                    RememberSelection(selected);
                     // Only a non-negative index reaches the presenter; -1 skips the presenter call
                     // and raises no event.
-                    contentPresenter.BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK(JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[PBBKLMGCLIDCHFLIAJPGKHHMGIPOPGIBLANM]);
+                    contentPresenter.BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK(selected);
                     // Subscribers get the newly selected tab as sender and null as event args, so
                     // they cannot rely on the args.
                     if(PBBKLMGCLIDCHFLIAJPGKHHMGIPOPGIBLANM > -1 && LMKCFFNIMMOJGBCFCOMDCHCDLJDCNCNLPBLJ != null)
@@ -130,6 +139,51 @@
         GCHCDPILHBLDMLDMCLPIOJMAJDNKMGNNGHDB = GEDDMLONCADPAOODJFFFOOJDGKDODEIBAEKN + HEDBBOGPPPNIMPHNAPLEOLGGPJDMLCHEEAKG / 2 - LIBELGDOBEOECBPOIFNEBCHPBPHGLLGCAEBP / 2;
         LKGGNMKIMAPCKDIDAABPGCHOMKNPHIBBKNJI = (int)(200f * factor);
     }
+    /// <summary>
+    /// Puts the tab at the end of the selection history and drops every entry that has left the
+    /// strip in the meantime.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RememberSelection(StripTab tab)
+    {
+        // Walking from the end keeps the positions of the entries still to be checked. Removing
+        // the closed tabs here also keeps the history from holding on to them.
+        for(int i = selectionHistory.Count - 1; i >= 0; --i) {
+            if(ReferenceEquals(selectionHistory[i], tab) || PositionInStrip(selectionHistory[i]) < 0)
+                selectionHistory.RemoveAt(i);
+        }
+        // The collection can hold null entries; these are nothing to return to.
+        if(tab != null)
+            selectionHistory.Add(tab);
+    }
+    /// <summary>
+    /// Returns the current index of exactly this tab object, or -1 when it is not in the strip.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int PositionInStrip(StripTab tab)
+    {
+        for(int i = 0; i < JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.Count; ++i) {
+            if(ReferenceEquals(JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[i], tab))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index to select when the stored one is past the end: the position of the most
+    /// recently selected tab that is still in the strip, or the last position when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int FindFallbackIndex()
+    {
+        // The latest selection comes first. If that tab is still open and only moved forward
+        // because others were closed, it stays selected.
+        for(int i = selectionHistory.Count - 1; i >= 0; --i) {
+            int position = PositionInStrip(selectionHistory[i]);
+            if(position > -1)
+                return position;
+        }
+        return JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.Count - 1;
+    }
     internal StripTab SelectedTab
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,10 +200,12 @@
                         tab = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[SelectedIndex];
                     } else {
                         try {
-                            // A stale index is pulled back to the last tab. For example, with
-                            // index 5 and 3 tabs, the setter runs with 2, so the presenter and
+                            // A stale index gives way to the most recently selected tab that is
+                            // still in the strip, or to the last tab when there is none. For
+                            // example, when the second of five tabs was used before the fifth and
+                            // the fifth is closed, the setter runs with 1. The presenter and
                             // handler are refreshed as a side effect of reading.
-                            SelectedIndex = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.Count - 1;
+                            SelectedIndex = FindFallbackIndex();
                             if(SelectedIndex > -1)
                                 tab = JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[SelectedIndex];
                         } catch(Exception) {
@@ -180,6 +236,10 @@
                     if(JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[i].GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD != value.GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD)
                         continue;
                     if(SelectedIndex == i) {
+                        // The index may have come to point at this tab without an assignment, so
+                        // the choice is remembered here too. The strip's own entry is passed,
+                        // because the given tab only has to match it by key.
+                        RememberSelection(JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[i]);
                         // Choosing the tab that is already selected does not go back through
                         // SelectedIndex. For MitKreuzGMS, when the main view's dictionary holds
                         // the key, the control stored under it is focused and the nested member's
